When a reload of the invoice list fails, the list empties but the previously selected invoice stays selected with its old lines. Reprint, edit and cancel then act on an invoice the list no longer shows. After an edit, a failed reload even prints the bill from before the edit. A line read that fails part way leaves some lines on screen, and reprinting them gives a bill whose items do not add up to its total. The screen should only print complete, current data, and a failed reload should be retried on the next visit.

Today `Load` clears `Invoices` and then reads the range. If `GetInvoices` throws, the catch only sets `ErrorMessage`. `SelectedInvoice` is never touched on that path, so it keeps whatever summary was selected before. Because the property does not change, `OnSelectedInvoiceChanged` does not run and `SelectedLines` keeps that invoice's old lines. The user sees an empty list, an error, and next to it the lines of an invoice that is no longer listed. `ReprintCommand`, `EditInvoiceCommand` and `CancelInvoiceCommand` all test only `SelectedInvoice is not null` plus a permission, so they stay enabled for that invoice.

The worst case is the edit flow. After the edit window returns true, `EditInvoice` calls `Load()` and then prints if `SelectedInvoice` still has the edited order id. Suppose invoice 42 is selected with two lines and a total of 90 000. The user edits it to three lines and 120 000, asks for a print, and the reload throws. `SelectedInvoice` is still the old summary object for 42, so the id check passes. The bill goes out with 90 000 and the two pre-edit lines. The comment there says the print uses freshly read totals and lines, and in this case it does not.

The second weakness is in the line read. `OnSelectedInvoiceChanged` clears `SelectedLines` and then adds lines while enumerating `GetInvoiceLines`. If that enumeration throws part way, which is possible if the repository streams its rows, the lines already added stay. The comment claims a failed read leaves the list empty, but that only holds for a failure before the first line. `Reprint` deliberately prints "the lines currently on screen". Take an invoice with three lines worth 30 000 each and a total of 90 000, whose read fails after two lines. Today `Reprint` prints two items with the 90 000 total from the summary. If the read fails before any line, it prints a bill with no items at all.

The third weakness is the dirty flag. `Load` clears `_isDirty` only on success, and the comment says a failed load is retried on the next visit. That is true only if the flag was already set. After a cancel or an edit, the reload runs with `_isDirty` still false from the earlier successful load. If that reload fails, the next `EnsureLoaded` does nothing and the empty list stays until the user presses load by hand.

I want a failed load to leave a consistent state. I could read into a list first and keep the old list on failure. The cancel flow rules that out: a cancel that succeeds followed by a reload that fails would keep showing the cancelled invoice and let the user reprint or cancel it again. So on failure I clear `Invoices` and set `SelectedInvoice` to null. The existing change handler then empties the lines and the three commands disable themselves. The cost is that a plain retry would lose the previous selection, which today's code keeps by id. I preserve that with a new field that holds the invoice selected when the load failed. `Load` takes its previous selection from `SelectedInvoice ?? _selectionAfterFailedLoad`, and the field is cleared once a load succeeds. The cancel flow sets `SelectedInvoice` to null before loading, and with no earlier failure pending it still falls back to the first invoice. If a failure were pending, the list would be empty and nothing could be selected to cancel, so the two cannot collide. In the catch I clear the selection before setting `ErrorMessage`, and the change handler leaves the message alone for a null selection.

For the lines I move the read into a method that reports success and records, in `_linesInvoice`, which summary the on-screen lines fully belong to. It starts by clearing the list and the marker. On success it sets the marker to that summary. On failure it clears the list again, so a partial read leaves nothing behind and the old comment becomes true. `OnSelectedInvoiceChanged` simply calls it. I compare summaries by reference, not by id. After a reload the new summary is a different object, and the marker has to mean "these lines were read for this selection", not "some lines for this order id were read earlier".

`Reprint` keeps its idea of printing what is on screen, but only when `_linesInvoice` is the selected invoice. Otherwise it reads the lines once more through the same method, and if that read fails too it returns without printing. The error from the read stays visible. I considered disabling `ReprintCommand` while the lines are missing. That would need a can-execute notification from the line read, and it would give the user no way to retry short of selecting another invoice. Reading again when asked is simpler and more useful. A small helper, `EnsureLinesFor`, holds the "already loaded, or read now" rule so `Reprint` and the print after an edit use the same rule.

In `EditInvoice` I set `_isDirty` to true before `Load`. The edit changed the data, so the list really is stale. If the reload fails, the flag stays set and the next visit retries. The print condition gains `EnsureLinesFor(saved)`. A failed reload now clears the selection, so `SelectedInvoice is { } saved` fails and the pre-edit bill is never printed. A successful reload whose line read failed gets one more read before printing, or no print. `InventoryChanged` still fires right after `Load` whatever the outcome, because the save already moved stock.

`CancelInvoice` gets the same `_isDirty = true` before its `Load`, for the same reason. The cancel itself succeeded in the repository, and a failed reload should not leave the screen permanently empty until a manual refresh. The rest of that method, including its catch, is unchanged.

Now the two examples under the new code. For the failed reload after editing invoice 42, `Load` clears the list and the selection and remembers summary 42. `_isDirty` stays true and `InventoryChanged` fires. Nothing is printed and the load error is shown. On the next visit `EnsureLoaded` reloads, picks order 42 again by id, reads its three lines, and the user can reprint the 120 000 bill. For the line read that fails after two of three lines, `SelectedLines` ends empty, `_linesInvoice` is null and the detail error shows. Pressing reprint reads again. If that works, all three lines print with 90 000. If not, nothing prints.

There are a few edge cases to check. A null selection clears the lines and returns false without touching `ErrorMessage`, as before. `Load` still clears `ErrorMessage` at its start, and a line error raised while it sets the selection still survives to the end. The new flags are private, so nothing outside changes. `MarkDirty`, `EnsureLoaded`, the events, the public collections and the constructor keep their shape, and a successful load still fills `Invoices` and `SelectedLines` exactly as before. The observable difference for callers is only in failure paths. After a failed load the selection is null rather than stale, and a reprint whose lines cannot be read does not print.

Tests should pin down several things. With a report repository whose `GetInvoices` throws on the second call, the selection and `SelectedLines` should be empty afterwards and the three commands should not execute. A later successful load should reselect the same order id. A repository whose line enumeration throws after one item should leave `SelectedLines` empty. Reprint in that state should try the read again and send nothing to the printer if it fails again. After a saved edit whose reload fails, nothing should be printed, and `EnsureLoaded` should read the list again.

@@ -31,6 +31,15 @@
     /// Starts true so the first EnsureLoaded reads the list.
     /// </summary>
     private bool _isDirty = true;
+    /// <summary>
+    /// The invoice whose lines SelectedLines holds in full; null when there is no selection or the
+    /// last read of its lines failed.
+    /// </summary>
+    private InvoiceSummary? _linesInvoice;
+    /// <summary>
+    /// The invoice that was selected when a load failed, so the next successful load picks it again.
+    /// </summary>
+    private InvoiceSummary? _selectionAfterFailedLoad;
 
     public ObservableCollection<InvoiceSummary> Invoices { get; } = [];
     public ObservableCollection<InvoiceLine> SelectedLines { get; } = [];
@@ -79,20 +88,29 @@
     {
         ErrorMessage = string.Empty;
         IsLoading = true;
+        // A failed load clears the selection, so the invoice selected before it is remembered and
+        // picked again by the next load that succeeds.
+        var previous = SelectedInvoice ?? _selectionAfterFailedLoad;
         try
         {
             // The repository's end bound is exclusive, so the last day counts whole.
-            var selectedId = SelectedInvoice?.OrderId;
+            var selectedId = previous?.OrderId;
             Invoices.Clear();
             foreach (var invoice in _reports.GetInvoices(DateFrom.Date, DateTo.Date.AddDays(1))) Invoices.Add(invoice);
             // Keeps the previous invoice selected by order id if it is still in range, otherwise
             // picks the first one, or none. Setting the selection loads its lines.
             SelectedInvoice = Invoices.FirstOrDefault(invoice => invoice.OrderId == selectedId) ?? Invoices.FirstOrDefault();
+            _selectionAfterFailedLoad = null;
             // Cleared only on success, so a failed load is retried on the next visit.
             _isDirty = false;
         }
         catch (Exception ex)
         {
+            // The list may be empty or half filled. The selection goes with it, and with the
+            // selection its lines, so no command acts on an invoice the list no longer shows.
+            Invoices.Clear();
+            _selectionAfterFailedLoad = previous;
+            SelectedInvoice = null;
             ErrorMessage = "Lỗi tải hóa đơn: " + ex.Message;
         }
         finally
@@ -102,25 +120,48 @@
     }
 
     partial void OnSelectedInvoiceChanged(InvoiceSummary? value)
+    {
+        LoadSelectedLines(value);
+    }
+
+    /// <summary>
+    /// Reads the lines of the invoice into SelectedLines and returns whether the read succeeded.
+    /// </summary>
+    private bool LoadSelectedLines(InvoiceSummary? value)
     {
         // The lines are cleared first, so a null selection or a failed read leaves the list empty.
         SelectedLines.Clear();
-        if (value is null) return;
+        _linesInvoice = null;
+        if (value is null) return false;
         try
         {
             foreach (var line in _reports.GetInvoiceLines(value.OrderId)) SelectedLines.Add(line);
-        }
-        catch (Exception ex)
-        {
+            _linesInvoice = value;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A read that fails part way leaves no partial bill behind.
+            SelectedLines.Clear();
             ErrorMessage = "Lỗi tải chi tiết hóa đơn: " + ex.Message;
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when SelectedLines holds this invoice's lines in full, reading them again if the last
+    /// read failed.
+    /// </summary>
+    private bool EnsureLinesFor(InvoiceSummary invoice) => ReferenceEquals(_linesInvoice, invoice) || LoadSelectedLines(invoice);
 
     [RelayCommand(CanExecute = nameof(CanReprintSelected))]
     private async Task Reprint()
     {
-        // Prints the lines currently on screen rather than reading them again.
-        if (SelectedInvoice is { } invoice) await PrintInvoiceAsync(invoice, SelectedLines.ToList());
+        if (SelectedInvoice is not { } invoice) return;
+        // Prints the lines on screen when they are this invoice's lines read in full. After a failed
+        // read they are read again, and nothing is printed if that fails too.
+        if (!EnsureLinesFor(invoice)) return;
+        await PrintInvoiceAsync(invoice, SelectedLines.ToList());
     }
 
     [RelayCommand(CanExecute = nameof(CanEditSelected))]
@@ -144,11 +185,14 @@
         // Anything but true, including having no handler, ends here without a reload.
         if (EditInvoiceRequested?.Invoke(editor) != true) return;
         // Reloads before printing, so Load picks the invoice again by id and the print uses the
-        // freshly read totals and lines.
+        // freshly read totals and lines. The list is marked dirty first, so a failed reload is
+        // retried on the next visit.
+        _isDirty = true;
         Load();
         InventoryChanged?.Invoke();
-        // Prints only if the edited invoice is still selected after the reload.
-        if (editor.ShouldPrintAfterSave && SelectedInvoice is { } saved && saved.OrderId == invoice.OrderId)
+        // Prints only if the edited invoice is still selected after the reload, which a failed
+        // reload rules out, and only with its lines read in full.
+        if (editor.ShouldPrintAfterSave && SelectedInvoice is { } saved && saved.OrderId == invoice.OrderId && EnsureLinesFor(saved))
             await PrintInvoiceAsync(saved, SelectedLines.ToList());
     }
 
@@ -163,6 +207,8 @@
         {
             ErrorMessage = string.Empty;
             _reports.CancelInvoice(invoice.OrderId);
+            // Marked dirty first, so a failed reload is retried on the next visit.
+            _isDirty = true;
             // Clearing the selection first makes Load fall back to the first invoice in the range.
             SelectedInvoice = null;
             Load();
